Every tower has a targeting setting, `suoding`, but firing ignores it: each shot goes to the nearest monsters whatever the value. Long-range, single-target and area towers therefore all aim alike. Please make the setting count when a tower fires:

- 0 stays nearest first, exactly as today.
- 1 means farthest first.
- 2 means staying on the same monster until it dies or leaves range.
- 3 means the monster that came into range earliest.
- 4 means the most crowded monster.

Any other value should behave like 0. Extra targets from multi-shot should follow the same order.

The field `suoding` is commented as the way a tower locks its target, yet `gongji` never consults it. It gathers colliders with `OverlapSphere`, drops null and dead monsters, and inserts the rest into two parallel lists sorted purely by distance. The first entry becomes the main target for the pre-trigger skills, and extra shots walk down the same list. So a setting that reads like a choice has no effect on firing.

That matters because one rule cannot suit every class. A tower with long reach wastes it by always shooting what is beside it. A single-target tower changes victim whenever another monster walks closer, which leaves several half-damaged. An area weapon takes the closest straggler even when a dense pack stands a little further away.

The smallest honest fix keeps the sorted-list idea and changes only the key. Each monster gets a sort score, smaller first, and distance breaks ties. For mode 0 the score is the distance itself, so the comparison reduces to the present one: an earlier entry stays ahead when its distance is less than or equal. The existing order, including equal distances, is therefore preserved for the default value.

I considered a separate search for each mode, returning just one target. That would serve the main shot, but `duochong` and `ewai` need an ordered list, and each search would need its own answer for second and third place. One ordering serves the main target and the extra ones together, and the loop that calls `fashe` can stay as it is.

Take monsters at distances 5, 3, 5 and 8 with `duochong` 1 and no extra targets from skills. Today the shots go to 3 and then to the first 5, whatever `suoding` holds. With mode 1 the scores become -5, -3, -5 and -8, so the order is 8, 5, 5, 3 and the shots go to 8 and the first 5. With mode 0 the result is still 3 and 5.

Staying on a target needs memory between shots. I keep the last main target and give it a score of -1, which beats any distance since distances are never negative. Everyone else keeps their distance as score, so extra arrows still take the nearest. If the remembered monster is missing from the scan it gets no score at all, the nearest one leads, and that one is remembered from then on.

I leave range to that scan instead of testing the distance to the remembered monster myself. `OverlapSphere` accepts a monster whose collider merely touches the sphere, while a test on its position would reject one whose centre lies just outside. Mixing the two would pick an edge monster and drop it straight away, so the target would flicker at the border.

Death is different and deserves a check on every step. Monster objects are probably reused from a pool, so a remembered monster that dies during a long cooldown could come back alive as a new one before the next shot. Clearing dead entries at each `FixedUpdate`, right after the `Game_stop` return, drops it while its `die` flag is set. This assumes the flag stays up for at least one step, which still has to be checked.

Earliest arrival needs a record of who was first seen when. Scanning only on shots would be coarse, because a slow or reloading tower may wait a long time between them and everything arriving meanwhile would look simultaneous. `meimiao` already runs once per game second, before the reload branch returns, so refreshing the record there bounds the error to about a second. Only towers that fire and use mode 3 pay for the additional scan. The test for support and tactical classes is now needed in two places, so it moves into one property.

Newcomers found in one scan share a number, one higher than the last recorded one, and distance decides between them. A monster that leaves and returns counts as new. For example, if a monster at distance 9 is recorded first and another at distance 2 appears in a later scan, their numbers are 0 and 1 and the one at 9 is shot first, where today it would be the one at 2. Numbering starts again from 0 once the record is empty.

For crowding I count the other monsters in the scan within a quarter of the tower's range. Tying the radius to `zong_fanwei` avoids guessing an absolute distance in world units. With a range of 20 the radius is 5. For monsters in a line at 3, 11, 14 and 17 the counts are 0, 1, 2 and 1, so the one at 14 comes first, then 11, 17 and 3; today the one at 3 is hit first. The count is quadratic in the number of monsters in range, but it runs only when a tower actually looks for a shot.

The field remains a public `int`, because other code probably writes it or stores it, and changing its type would put that at risk. Names for the values live in a nested enum, and the switch falls back to distance for anything unknown. Since the field can be written directly, there is no moment to intercept a change of mode; instead each selection forgets the memory that its mode does not use. Existing prefabs or saves may already hold a nonzero value, and those towers will change behaviour, so the values in use need checking.

Several things follow the main target without further work. The barrel turns to the first entry, the pre-trigger skills receive it, and the meteor falls on its position, so all of them obey the mode. An empty result still returns before any cooldown or round is spent. The comments that promise the nearest monsters become untrue and have to be reworded, including the one at the top of the file and the one about the three closest targets.

A test should pin mode 0 first, with equal distances, to prove the default order is unchanged, and do the same for a value such as 9 or -1. Then it should cover mode 2 when a closer monster arrives, when the held one dies and when it leaves range; mode 3 with an arrival during a reload; and mode 4 with the line above. One case with `duochong` above zero in mode 1 confirms that extra shots use the same order.

@@ -1,8 +1,9 @@
 /*
  * Per-tower component: Start registers it in the CHI registry and builds its stats, and
  * FixedUpdate drives combat with time scaled by UI_BIANSU.SU. Each step rechecks command
- * buildings, runs a once-a-second tick for timed skills and ally auras, counts down cooldown and
- * reload, and fires at the nearest monsters when ready. NEW clears the skill accumulators, lets
+ * buildings, runs a once-a-second tick for timed skills, arrival order and ally auras, counts
+ * down cooldown and reload, and when ready fires at the monsters that the targeting mode in
+ * suoding puts first (nearest by default). NEW clears the skill accumulators, lets
  * tech and skills add into them, updates GameData's power lists and ends in z_data, which merges
  * base, upgrade, tech, skill, aura and building values into the zong_ totals. jingyan raises the
  * level, and ZJJN may add the tower to a global bonus list.
@@ -14,13 +15,25 @@
 /// 塔数据：每座防御塔上的组件(预制体在 GameData.Ta[] 中,由 TaData_xml 写入基础数值)
 /// </summary>
 public class TaData : MonoBehaviour {
+    /// <summary>
+    /// 锁定目标方式: suoding 的取值, 其他数值按最近处理
+    /// </summary>
+    public enum SuoDing
+    {
+        最近 = 0,                       //最近的先打
+        最远 = 1,                       //最远的先打
+        锁定 = 2,                       //一直打同一个,直到死亡或离开范围
+        先到 = 3,                       //先进入范围的先打
+        密集 = 4                        //周围怪物最多的先打
+    }
+
     //介绍
     public string ta_name;
     public string Ta_jieshao;
     public TA_FL ta_fl;                 //塔类别
     public ShuXing shuxing;             //属性
     public int moxing;                  //模型(GameData.Ta 下标)
-    public int suoding;                 //锁定目标方式
+    public int suoding;                 //锁定目标方式(SuoDing)
     public GameObject diji;             //所在塔基
     public Transform paotai;            //炮台
     public int ta_lv;                   //塔阶(阵法技能等级取最低值)
@@ -155,6 +168,17 @@
     int zhihui_zt;                      //指挥建筑增益(有无)
     Ta_CDtiao cdtiao;
     float miao_time;                    //每秒计时
+
+    //锁定目标
+    const float midu_bili = 0.25f;      //密集: 统计半径占攻击范围的比例
+    GuaiData suo_guai;                  //锁定: 上次攻击的主目标
+    /// <summary>
+    /// Monsters in range in the order they were first seen, used only by SuoDing.先到. daoda_hao
+    /// holds the arrival number at the same index; monsters first seen in one scan share a number.
+    /// </summary>
+    List<GuaiData> daoda = new List<GuaiData>();
+    List<int> daoda_hao = new List<int>();
+
     /// <summary>
     /// Aura values from the strongest neighbours last added to Guanghuan_gongji and Guanghuan_sudu,
     /// kept so meimiao can apply only the difference.
@@ -217,6 +241,8 @@
         {
             return;
         }
+        //死亡的怪物不再记住
+        qing_siwang();
         // In FixedUpdate Time.deltaTime is the fixed step; multiplying by SU makes timers run 2x
         // or 3x faster, and SU of 0 freezes them.
         float dt = Time.deltaTime * UI_BIANSU.SU;
@@ -248,8 +274,7 @@
             }
             return;
         }
-        //辅助 战术 不开火
-        if (ta_fl == TA_FL.辅助 || ta_fl == TA_FL.战术)
+        if (!kaihuo)
         {
             return;
         }
@@ -260,31 +285,11 @@
     }
 
     /// <summary>
-    /// 找范围内的怪物(最近的先打),多重箭多打几个
+    /// 攻击范围内的怪物(按锁定目标方式排序),多重箭多打几个
     /// </summary>
     void gongji()
     {
-        Collider[] fw = Physics.OverlapSphere(transform.position, zong_fanwei, 512);
-        List<GuaiData> mubiao = new List<GuaiData>();
-        List<float> juli = new List<float>();
-        for (int i = 0; i < fw.Length; i++)
-        {
-            GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(fw[i].gameObject);
-            if (gd == null || gd.die)
-            {
-                continue;
-            }
-            float jl = Vector3.Distance(transform.position, gd.tran.position);
-            int n = 0;
-            // Insertion keeps both lists sorted by distance; ties go after earlier entries, e.g.
-            // distances 5, 3, 5 end as 3, 5, 5 with the first 5 ahead.
-            while (n < juli.Count && juli[n] <= jl)
-            {
-                n++;
-            }
-            mubiao.Insert(n, gd);
-            juli.Insert(n, jl);
-        }
+        List<GuaiData> mubiao = xuanze_mubiao();
         if (mubiao.Count == 0)
         {
             // With no target no cooldown or round is spent, so the search repeats next step.
@@ -312,8 +317,8 @@
             huandan_time = zong_huandan;
         }
         paotai.LookAt(mubiao[0].tran);
-        // Up to 1 + duochong + ewai nearest targets are hit, e.g. duochong 1 and ewai 1 hit the
-        // three closest.
+        // Up to 1 + duochong + ewai targets are hit in the order of the targeting mode, e.g.
+        // duochong 1 and ewai 1 hit the first three.
         for (int i = 0; i < mubiao.Count && i <= duochong + ewai; i++)
         {
             fashe(mubiao[i]);
@@ -344,6 +349,161 @@
     }
 
     /// <summary>
+    /// 会不会开火(辅助 战术 不开火)
+    /// </summary>
+    bool kaihuo
+    {
+        get { return ta_fl != TA_FL.辅助 && ta_fl != TA_FL.战术; }
+    }
+
+    /// <summary>
+    /// 范围内活着的怪物(没有排序)
+    /// </summary>
+    List<GuaiData> fanwei_guai()
+    {
+        Collider[] fw = Physics.OverlapSphere(transform.position, zong_fanwei, 512);
+        List<GuaiData> guai = new List<GuaiData>();
+        for (int i = 0; i < fw.Length; i++)
+        {
+            GuaiData gd = CHI.Get_CHI.GetChi_Guaidata(fw[i].gameObject);
+            if (gd == null || gd.die)
+            {
+                continue;
+            }
+            guai.Add(gd);
+        }
+        return guai;
+    }
+
+    /// <summary>
+    /// 范围内的怪物按锁定目标方式排序,第一个是主目标
+    /// </summary>
+    List<GuaiData> xuanze_mubiao()
+    {
+        List<GuaiData> guai = fanwei_guai();
+        // suoding is a plain public field, so a change of mode is only noticed here: each
+        // selection forgets whatever the current mode does not use.
+        if ((SuoDing)suoding == SuoDing.先到)
+        {
+            jilu_daoda(guai);
+        }
+        else
+        {
+            daoda.Clear();
+            daoda_hao.Clear();
+        }
+        List<GuaiData> mubiao = new List<GuaiData>();
+        List<float> fen = new List<float>();
+        List<float> juli = new List<float>();
+        for (int i = 0; i < guai.Count; i++)
+        {
+            float jl = Vector3.Distance(transform.position, guai[i].tran.position);
+            float f = paixu_fen(guai[i], jl, guai);
+            int n = 0;
+            // Insertion keeps the lists sorted by score, then by distance; full ties go after
+            // earlier entries, e.g. distances 5, 3, 5 in 最近 end as 3, 5, 5 with the first 5 ahead.
+            while (n < fen.Count && (fen[n] < f || (fen[n] == f && juli[n] <= jl)))
+            {
+                n++;
+            }
+            mubiao.Insert(n, guai[i]);
+            fen.Insert(n, f);
+            juli.Insert(n, jl);
+        }
+        //锁定: 记住主目标,下次还打它
+        suo_guai = (SuoDing)suoding == SuoDing.锁定 && mubiao.Count > 0 ? mubiao[0] : null;
+        return mubiao;
+    }
+
+    /// <summary>
+    /// 排序分数,小的先打(分数一样时近的先打)
+    /// </summary>
+    float paixu_fen(GuaiData gd, float jl, List<GuaiData> guai)
+    {
+        switch ((SuoDing)suoding)
+        {
+            case SuoDing.最远:
+                return -jl;
+            case SuoDing.锁定:
+                // Distances are never negative, so -1 always puts the held monster first.
+                return gd == suo_guai ? -1 : jl;
+            case SuoDing.先到:
+                // jilu_daoda has just recorded every monster of this scan, so the index exists.
+                return daoda_hao[daoda.IndexOf(gd)];
+            case SuoDing.密集:
+                return -midu(gd, guai);
+            default:
+                return jl;
+        }
+    }
+
+    /// <summary>
+    /// 怪物周围还有几个怪物(只算攻击范围内的)
+    /// </summary>
+    int midu(GuaiData gd, List<GuaiData> guai)
+    {
+        // The radius follows the tower's range, e.g. zong_fanwei 20 counts within 5.
+        float banjing = zong_fanwei * midu_bili;
+        int shu = 0;
+        for (int i = 0; i < guai.Count; i++)
+        {
+            if (guai[i] != gd && Vector3.Distance(guai[i].tran.position, gd.tran.position) <= banjing)
+            {
+                shu++;
+            }
+        }
+        return shu;
+    }
+
+    /// <summary>
+    /// 记录怪物进入范围的先后
+    /// </summary>
+    void jilu_daoda(List<GuaiData> guai)
+    {
+        //离开范围的去掉,再进来重新排
+        for (int i = daoda.Count - 1; i >= 0; i--)
+        {
+            if (!guai.Contains(daoda[i]))
+            {
+                daoda.RemoveAt(i);
+                daoda_hao.RemoveAt(i);
+            }
+        }
+        // Numbers only grow along the list, so the last one is the highest; all newcomers of this
+        // scan get the next number and distance decides between them.
+        int hao = daoda_hao.Count > 0 ? daoda_hao[daoda_hao.Count - 1] + 1 : 0;
+        for (int i = 0; i < guai.Count; i++)
+        {
+            if (!daoda.Contains(guai[i]))
+            {
+                daoda.Add(guai[i]);
+                daoda_hao.Add(hao);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 去掉记住的怪物中已经死亡的
+    /// </summary>
+    void qing_siwang()
+    {
+        // Checked every step and not only on shots, so that a monster object used again after its
+        // death does not inherit the old lock or arrival number.
+        if (suo_guai != null && suo_guai.die)
+        {
+            suo_guai = null;
+        }
+        for (int i = daoda.Count - 1; i >= 0; i--)
+        {
+            if (daoda[i] == null || daoda[i].die)
+            {
+                daoda.RemoveAt(i);
+                daoda_hao.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 发射子弹(GameData.YJzidan 按塔类别)
     /// </summary>
     void fashe(GuaiData gd)
@@ -375,10 +535,16 @@
     }
 
     /// <summary>
-    /// 每秒: 定时启动的技能(元素力 释放技能), 收到的友军光环取范围内最高的
+    /// 每秒: 记录怪物先后(先到), 定时启动的技能(元素力 释放技能), 收到的友军光环取范围内最高的
     /// </summary>
     void meimiao()
     {
+        // gongji does not scan during cooldown or reload, so arrivals are also recorded here;
+        // otherwise everything that came in meanwhile would count as arriving together.
+        if (kaihuo && (SuoDing)suoding == SuoDing.先到)
+        {
+            jilu_daoda(fanwei_guai());
+        }
         List<JiNeng> jn = suoyou_jineng();
         for (int i = 0; i < jn.Count; i++)
         {
